The network monitor reads the adapter list once, when it is created, and never again. An adapter that shows up later (a VPN, a USB or wireless device) can never be picked or sampled.

When a monitored adapter's instance goes away, reading its counters throws inside the once-a-second sampling. Every adapter after it in that pass is not refreshed, and this repeats each second. The vanished adapter also keeps showing its last speed forever.

The monitor should follow adapters that come and go. It should let the caller read the list again, and it should keep sampling the healthy adapters when one disappears. A gone adapter should say so and report zero speed.

Today the constructor asks the "Network Interface" category for its instance names and builds one `NetworkAdapter` per name into the `adapters` array. After that the array is never touched. `Adapters` hands that array out, so a caller that lists adapters only ever sees what existed when the monitor was built. `timer_Elapsed` walks `monitoredAdapters` under the lock and calls `refresh()` on each one. `refresh()` reads `RawValue` from both counters with nothing around it.

That unguarded read is the sharper of the two problems. When the instance behind a `PerformanceCounter` no longer exists, reading `RawValue` throws `InvalidOperationException`. The exception leaves `refresh()`, leaves the `foreach` and leaves the handler. The timer probably swallows it, so nothing crashes, but the rest of that pass is skipped.

Take two monitored adapters, A then B, where A has been unplugged. Under the present lines A throws on every tick, so B is never refreshed again. A's `DownloadSpeedKbps` keeps its last computed value, say 12.5, even though nothing flows through it. The tray text and the averages built from `DownloadSpeedKbps` and `UploadSpeedKbps` then show stale or frozen numbers.

The second problem is discovery. Suppose the category lists "lo" and "eth0" at start-up and a wireless adapter appears later. `Adapters` stays at two entries for the life of the monitor, and the only way to see the new adapter is to build a new `NetworkMonitor`. A new monitor starts a second timer and loses the adapter objects the form already holds.

I want the monitor to re-read the list on request. This has to be a public method, because only the caller knows when it is worth asking: after a network-change notification, when a menu opens, or on its own slower schedule. I considered re-enumerating inside `timer_Elapsed` on every tick. Asking the category for instance names every second costs far more than reading two raw values, and it would change the contents of `Adapters` under the caller's feet without any signal. An explicit `RefreshAdapters()` that returns whether anything appeared or disappeared keeps the caller in control. The constructor can then just start from an empty array and call the same method, so building the list lives in one place.

Re-reading must not throw away adapter objects that are still there. The form keeps a static `NetworkAdapter` and reads its speeds, and `monitoredAdapters` compares by reference. So for each listed name I look up an existing adapter with the same `name` and reuse it, and only names not seen before get a new `NetworkAdapter`. The new array follows the order in which the category lists the names, exactly as the constructor's loop did. A lookup like `Adapters.First(a => a.name == "lo")` therefore still works, and on first construction the array is the same as today. Adapters that were in the old array but whose name is no longer listed are taken out of `monitoredAdapters` and released.

Released means four things. The adapter reports itself unavailable. Both speeds drop to 0. Both counters are disposed and set back to null. Because `init()` only creates counters when `dlCounter==null`, a released adapter that is later started again, after its instance has returned, builds fresh counters rather than reusing ones bound to a dead instance. `init()` also marks the adapter available again once its first reads succeed. A new `IsAvailable` property exposes this, so a caller can grey out or drop an adapter instead of guessing from a zero speed.

In the sampling loop, `refresh()` now catches `InvalidOperationException` around the two `RawValue` reads. It releases the adapter and returns false, and on success it returns true. I cannot remove from `monitoredAdapters` while enumerating it, so `timer_Elapsed` collects the failed adapters into a list that is only allocated when something failed. It removes them after the loop, still inside the lock. With A unplugged, the new lines give this on the next tick: A reads 0 for both speeds and `IsAvailable` is false, A is no longer sampled, and B keeps getting a fresh speed every second.

I catch only `InvalidOperationException`, because that is what a missing instance raises. I do not want a broad catch that hides unrelated faults. Keeping the try narrow, around the two reads only, also means the speed arithmetic and the bookkeeping of `dlOld`, `upOld` and `sampleOld` run only on a good sample.

When the last monitored adapter is dropped, either in the timer or by `RefreshAdapters`, I turn the timer off so it does not tick over an empty list. I checked this against `StartMonitoring`, which adds under the lock and sets `timer.Enabled = true` after leaving it. If the disabling code holds the lock first, the later start re-enables the timer. If the start adds first, the count is not zero and nothing is disabled. Either order ends with the timer running whenever something is monitored.

`RefreshAdapters` does the category query outside the lock, because it can be slow and the timer should not wait on it. It swaps the array and edits `monitoredAdapters` inside the lock, so a tick never sees a half-updated state. It also sets `available` back to true on every adapter still listed. An adapter that failed a single read while its name is still present can then be started again. It is not silently put back into sampling, though; that stays the caller's decision.

Callers mostly see no difference. `StopMonitoring` is untouched, so stopping everything still freezes the last speeds. A reading taken right after `StopMonitoring` still equals the one taken later. `Name`, `name`, `Adapters` and both speed properties keep their meaning, except that a vanished adapter now reads 0 instead of its last value. That difference is the point of the task, and I reword the doc comment on `DownloadSpeedKbps` to match. The class comments also get a sentence each about re-reading and about release.

Tests should pin down three things. First, a refresh with an unchanged instance list returns false and leaves `Adapters` holding the very same objects. Second, an adapter dropped from the list ends up with `IsAvailable` false, zero speeds and no further sampling, while another monitored adapter keeps updating. Third, starting a released adapter again after its instance returns produces live counters rather than an exception from disposed ones. The existing "lo" tests should pass unchanged.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// Lists the adapters of the "Network Interface" performance-counter category and samples the
-	/// monitored ones about once a second.
+	/// monitored ones about once a second. The list can be read again to pick up adapters that appear
+	/// later; a monitored adapter whose instance disappears is dropped from sampling instead of stopping
+	/// the others.
 	/// </summary>
 	public class NetworkMonitor
 	{
@@ -16,20 +18,72 @@
 
 		public NetworkMonitor()
 		{
+			adapters = new NetworkAdapter[0];
+			RefreshAdapters();
+
+			timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
+		}
+
+		public NetworkAdapter[] Adapters
+		{
+			get { return adapters; }
+		}
+
+		/// <summary>
+		/// Reads the instance names of the "Network Interface" category again. Adapters that are still
+		/// listed keep their objects (and their monitoring), new names get new adapters, and adapters
+		/// whose instance has gone are marked unavailable and no longer sampled. Adapters follows the
+		/// order in which the category lists the names.
+		/// </summary>
+		/// <returns>true if an adapter appeared or disappeared</returns>
+		public bool RefreshAdapters()
+		{
 			string[] names = new PerformanceCounterCategory("Network Interface").GetInstanceNames();
-
-			adapters = new NetworkAdapter[names.Length];
-			for(int i=0;i<names.Length;i++)
-			{
-				adapters[i] = new NetworkAdapter(names[i]);
-			}
-
-			timer.Elapsed += new System.Timers.ElapsedEventHandler(timer_Elapsed);
-		}
-
-		public NetworkAdapter[] Adapters
-		{
-			get { return adapters; }
+			bool changed = false;
+
+			lock(monitoredAdapters)
+			{
+				NetworkAdapter[] found = new NetworkAdapter[names.Length];
+				for(int i=0;i<names.Length;i++)
+				{
+					found[i] = FindAdapter(names[i]);
+					if(found[i]==null)
+					{
+						found[i] = new NetworkAdapter(names[i]);
+						changed = true;
+					}
+					found[i].available = true;
+				}
+
+				foreach(NetworkAdapter adapter in adapters)
+				{
+					if(Array.IndexOf(names, adapter.name) < 0)
+					{
+						monitoredAdapters.Remove(adapter);
+						adapter.release();
+						changed = true;
+					}
+				}
+
+				adapters = found;
+				if(monitoredAdapters.Count==0)
+				{
+					timer.Enabled = false;
+				}
+			}
+			return changed;
+		}
+
+		private NetworkAdapter FindAdapter(string name)
+		{
+			foreach(NetworkAdapter adapter in adapters)
+			{
+				if(adapter.name==name)
+				{
+					return adapter;
+				}
+			}
+			return null;
 		}
 
 		public void StartMonitoring(NetworkAdapter adapter)
@@ -61,9 +115,28 @@
 		{
 			lock(monitoredAdapters)
 			{
+				ArrayList lost = null;
 				foreach(NetworkAdapter adapter in monitoredAdapters)
 				{
-					adapter.refresh();
+					if(!adapter.refresh())
+					{
+						if(lost==null)
+						{
+							lost = new ArrayList();
+						}
+						lost.Add(adapter);
+					}
+				}
+				if(lost!=null)
+				{
+					foreach(NetworkAdapter adapter in lost)
+					{
+						monitoredAdapters.Remove(adapter);
+					}
+					if(monitoredAdapters.Count==0)
+					{
+						timer.Enabled = false;
+					}
 				}
 			}
 		}
@@ -72,6 +145,8 @@
 	/// <summary>
 	/// One adapter; name is its "Network Interface" instance name. The byte counters' raw values
 	/// are the bytes so far, so each sample's speed is the difference over the time between them.
+	/// When the instance goes away the adapter reports itself unavailable, its speeds drop to 0 and its
+	/// counters are let go, so that starting it again once the instance is back builds new ones.
 	/// </summary>
 	public class NetworkAdapter
 	{
@@ -84,6 +159,7 @@
 		private DateTime sampleOld;
 		private double dlSpeed;
 		private double upSpeed;
+		internal bool available = true;
 
 		internal NetworkAdapter(string name)
 		{
@@ -96,7 +172,7 @@
 		}
 
 		/// <summary>
-		/// KB per second over the last sample.
+		/// KB per second over the last sample, or 0 once the adapter has become unavailable.
 		/// </summary>
 		public double DownloadSpeedKbps
 		{
@@ -106,6 +182,14 @@
 		public double UploadSpeedKbps
 		{
 			get { return upSpeed; }
+		}
+
+		/// <summary>
+		/// false once the adapter's instance has gone; it is then no longer sampled.
+		/// </summary>
+		public bool IsAvailable
+		{
+			get { return available; }
 		}
 
 		internal void init()
@@ -120,12 +204,27 @@
 			sampleOld = DateTime.Now;
 			dlSpeed = 0;
 			upSpeed = 0;
-		}
-
-		internal void refresh()
-		{
-			long dl = dlCounter.RawValue;
-			long up = upCounter.RawValue;
+			available = true;
+		}
+
+		/// <summary>
+		/// Takes one sample.
+		/// </summary>
+		/// <returns>false if the instance is gone; the adapter is then released</returns>
+		internal bool refresh()
+		{
+			long dl;
+			long up;
+			try
+			{
+				dl = dlCounter.RawValue;
+				up = upCounter.RawValue;
+			}
+			catch(InvalidOperationException)
+			{
+				release();
+				return false;
+			}
 			DateTime sample = DateTime.Now;
 			double seconds = (sample - sampleOld).TotalSeconds;
 
@@ -138,6 +237,21 @@
 			dlOld = dl;
 			upOld = up;
 			sampleOld = sample;
+			return true;
+		}
+
+		internal void release()
+		{
+			available = false;
+			dlSpeed = 0;
+			upSpeed = 0;
+			if(dlCounter!=null)
+			{
+				dlCounter.Dispose();
+				upCounter.Dispose();
+				dlCounter = null;
+				upCounter = null;
+			}
 		}
 	}
 }
